Once an equation scan has started, nothing can stop it. The player has to wait while each provider answers or times out, and no other scan can start meanwhile. Please let callers cancel the running scan, so that a new one can begin immediately. The abandoned web request or tesseract process should be stopped and its result never applied. Images from the retry queue that are still unfinished should go back on it, while a freshly requested image is simply dropped. Automatic retries should wait a full interval after a cancel. The caller chooses whether the outcome is announced, including when nothing is running.

The header comment sums up the present design: every entry point that scans starts ScanRoutine as a coroutine, providers are tried in order until one gives non-blank text, and the scanInFlight flag keeps a second routine from starting while one runs. The flag goes up at the top of ScanRoutine and comes down only on its last line. Nothing in between lets anyone outside end the run early, so whoever starts a scan is committed to it.

That commitment can be long. In Auto mode the routine goes through the LLM vision service, then the OCR service, then local tesseract. The tesseract loop alone waits up to requestTimeoutSeconds, which is 45 seconds by default, and the web requests are probably bound by the same setting. A retry run repeats this for every queued image. The photo overlay hands new captures straight to ScanImageFile, so a player who notices a blurred photo and takes a better one is locked out by the scan of the bad one.

The obvious tool is StopCoroutine, and I decide against it. Unity does not dispose an iterator it stops, so the using blocks around the web request and the process would not run their cleanup. The request would be left to finish on its own and tesseract would keep working. The coroutines have to end themselves, which means they need a signal they can poll.

A single cancelRequested field on the component would be the smallest signal, but it forces an awkward wait. The flag has to stay up until the old routine has seen it, so scanInFlight cannot come down before the next frame, and a caller that cancels and then scans again in the same frame is still refused. I give each run its own small object, ScanRun, with its own cancelled field. CancelScan marks that object and lowers scanInFlight at once, and the next run gets a fresh object the old signal cannot touch.

This makes the last line of ScanRoutine matter. Today it clears scanInFlight unconditionally. If a message listener cancels while the last image is being reported and starts another scan, an unconditional clear would lower the flag under the new run. The routine therefore clears it only when its own run has not been cancelled. For an uncancelled run the result is what it is now.

The provider coroutines need to see the run too. Each already receives a ScanAttempt, so I hang the run on that object instead of widening two signatures. PostVisionRequest currently yields on SendWebRequest and hears nothing until the request is over. It now polls the operation once per frame, as the tesseract loop already does with its output task, and on cancellation it calls Abort and leaves. With no cancellation it falls through to the same result check as before.

For tesseract the loop condition gains the cancelled test, and so does the failure condition beneath it. Putting it first there is deliberate: the short circuit skips WaitForExit, which can otherwise block the frame for up to a second, and goes to the existing branch that kills the process if it has not exited. The "tesseract failed" text is still stored in that case, but ScanRoutine tests for cancellation before it looks at either the text or the error, so it never surfaces.

That test sits directly after the yield, which also settles the race between an answer and a cancel. If the provider fills in text on the very frame after the caller cancels, the cancel wins and nothing reaches the grapher. I think that is the only sensible reading, because the caller has already been told that the scan is cancelled.

Then there is the question of what happens to the images. A fresh scan is something the player just asked for and has now withdrawn, so it should not come back by itself a minute later. A retry is different: the queue is emptied before the run starts, so stopping the run without care would silently lose every image not yet handled. I pass ScanRoutine a boolean saying where its paths come from, and a retry run keeps its unfinished paths in retryPaths. A path leaves that list once its providers have been tried, before its outcome is reported.

Take a retry of a.png, b.png and c.png where a.png has been applied and b.png is waiting on a service. Today the player can only wait for b.png and then c.png. With the new code, CancelScan finds b.png and c.png in retryPaths, puts both back in retryQueue and announces "Cancelled the equation scan of b.png; 2 image(s) returned to the retry queue." a.png does not return, because it is already settled. Doing this inside CancelScan and not in the routine means that a caller who clears the queue right afterwards really clears those two as well.

For a fresh scan of photo.png, retryPaths is empty, so the message is "Cancelled the equation scan of photo.png." and the queue is left as it was. A call to ScanImageFile on the following line then starts normally, although the old request is only aborted on the next frame. The two overlap briefly, but each works with its own request, attempt and run, so they cannot mix results.

The retry timer needs attention even when nothing goes back. If other images are already queued and nextRetryAt has passed while the scan was running, Update would start a retry almost as soon as the flag drops. The player would see a cancel followed by another scan, and the new photo would be refused again. So CancelScan always moves nextRetryAt on, using the same expression as the failure path: at an unscaled time of 130 with an interval of 60, the next automatic retry is due at 190.

There is also a path where cancellation arrives between images. GameEventBus messages are published from inside the loop, and if delivery is synchronous, which I still have to check, a listener may cancel in response to one. I test the run at the top of each image so that the routine does not send a request merely to abort it. When nothing is running, CancelScan changes no state, timer included, and only says "No equation scan is running." if asked to announce.

Tests should hold a provider open, cancel, and check that a second scan is accepted in the same frame and that the first answer never becomes the equation. Another should cancel a retry run part way and check that exactly the unfinished images are queued again. A third should cancel with older images queued and an expired timer, and confirm that no retry starts before the interval is over. The existing scan and retry cases should pass unchanged, since their public calls keep the same signatures and an uncancelled run follows the same order.

@@ -4,7 +4,9 @@
  * to the surface grapher as a custom expression. Each public entry point starts ScanRoutine as a
  * coroutine. For each image, ScanRoutine tries providers in order and stops at the first non-blank
  * text; if every provider fails, it puts the path in a retry queue. Update drains that queue on a
- * timer, and the scanInFlight flag keeps a second routine from starting while one runs. Awake
+ * timer, and the scanInFlight flag keeps a second routine from starting while one runs. CancelScan
+ * ends the running scan early and lets a new one start at once, while the cancelled routine winds
+ * itself down on the next frame. Awake
  * resolves the endpoint, model, key and provider mode from inspector fields, PlayerPrefs and
  * environment variables.
  */
@@ -76,13 +78,37 @@
     /// Compared with Time.unscaledTime, so a timeScale of zero does not hold retries back.
     /// </summary>
     private float nextRetryAt;
+    /// <summary>
+    /// The run that scanInFlight stands for. It is meaningful only while that flag is true.
+    /// </summary>
+    private ScanRun activeRun;
+
+    /// <summary>
+    /// State of one ScanRoutine. Every routine has its own object, so a cancelled routine that is
+    /// still winding down cannot be confused with the one started after it.
+    /// </summary>
+    private sealed class ScanRun
+    {
+        /// <summary>
+        /// Paths taken from the retry queue that this run has not finished yet. It stays empty for
+        /// a freshly requested scan.
+        /// </summary>
+        public readonly List<string> retryPaths = new List<string>();
+        public string currentImage = string.Empty;
+        /// <summary>
+        /// Set by CancelScan and never reset. The coroutines of the run poll it and end themselves.
+        /// </summary>
+        public bool cancelled;
+    }
 
     /// <summary>
     /// Coroutines cannot return values, so provider coroutines fill this object instead. The error
-    /// is read only when the text is blank.
+    /// is read only when the text is blank. The run is set by ScanRoutine, so that a provider can
+    /// notice a cancellation while it waits.
     /// </summary>
     private sealed class ScanAttempt
     {
+        public ScanRun run;
         public string text;
         public string error;
     }
@@ -175,7 +201,54 @@
             return;
         }
 
-        StartCoroutine(ScanRoutine(new List<string> { imagePath }));
+        StartCoroutine(ScanRoutine(new List<string> { imagePath }, false));
+    }
+
+    /// <summary>
+    /// Cancels the running scan. Its result is never applied, and a new scan can start right away.
+    /// Unfinished images of a retry go back to the retry queue; a freshly requested image is
+    /// dropped.
+    /// </summary>
+    public void CancelScan(bool announce)
+    {
+        if (!scanInFlight)
+        {
+            if (announce)
+            {
+                GameEventBus.PublishMessage("No equation scan is running.");
+            }
+
+            return;
+        }
+
+        // StopCoroutine would skip the using blocks of the provider coroutines, so the run is only
+        // marked here. It aborts its request or process itself on the next frame.
+        ScanRun run = activeRun;
+        run.cancelled = true;
+        scanInFlight = false;
+
+        // Done here and not in the routine, so a ClearRetryQueue call right after this one also
+        // clears the returned paths.
+        int returned = 0;
+        foreach (string path in run.retryPaths)
+        {
+            if (!retryQueue.Contains(path))
+            {
+                retryQueue.Add(path);
+                returned++;
+            }
+        }
+
+        // Moved even when nothing was returned. Otherwise Update could start an overdue retry of
+        // older images as soon as the scan is cancelled.
+        nextRetryAt = Time.unscaledTime + Mathf.Max(1f, retryIntervalSeconds);
+        if (announce)
+        {
+            string imageName = Path.GetFileName(run.currentImage);
+            GameEventBus.PublishMessage(returned > 0
+                ? $"Cancelled the equation scan of {imageName}; {returned} image(s) returned to the retry queue."
+                : $"Cancelled the equation scan of {imageName}.");
+        }
     }
 
     public void ReapplyLastEquation()
@@ -271,7 +344,8 @@
             GameEventBus.PublishMessage($"Retrying {paths.Count} queued equation scan(s).");
         }
 
-        StartCoroutine(ScanRoutine(paths));
+        // Marked as coming from the queue, so CancelScan can put unfinished paths back.
+        StartCoroutine(ScanRoutine(paths, true));
     }
 
     public void ClearRetryQueue(bool announce)
@@ -284,11 +358,25 @@
         }
     }
 
-    private IEnumerator ScanRoutine(List<string> imagePaths)
-    {
+    private IEnumerator ScanRoutine(List<string> imagePaths, bool fromRetryQueue)
+    {
+        ScanRun run = new ScanRun();
+        if (fromRetryQueue)
+        {
+            run.retryPaths.AddRange(imagePaths);
+        }
+
+        activeRun = run;
         scanInFlight = true;
         foreach (string imagePath in imagePaths)
         {
+            // The message about the previous image may have led a listener to cancel.
+            if (run.cancelled)
+            {
+                yield break;
+            }
+
+            run.currentImage = imagePath;
             // Auto tries the LLM vision service first, then the OCR service, then local tesseract.
             // Any other mode tries only itself.
             EquationScanProviderMode[] modes = providerMode == EquationScanProviderMode.Auto
@@ -298,12 +386,20 @@
             string text = null;
             foreach (EquationScanProviderMode mode in modes)
             {
-                ScanAttempt attempt = new ScanAttempt();
+                ScanAttempt attempt = new ScanAttempt { run = run };
                 // Yielding an IEnumerator makes Unity run it as a nested coroutine and resume here
                 // when it finishes, so attempt is filled by the next line.
                 yield return mode == EquationScanProviderMode.LocalTesseract
                     ? RunTesseract(imagePath, attempt)
                     : PostVisionRequest(mode, imagePath, attempt);
+                // Checked before the text, so an answer that arrives together with a cancellation
+                // is discarded. CancelScan has already cleared scanInFlight, which may belong to a
+                // newer run by now.
+                if (run.cancelled)
+                {
+                    yield break;
+                }
+
                 // Whitespace-only text counts as a failure, and the provider's error string is
                 // recorded instead.
                 if (!string.IsNullOrWhiteSpace(attempt.text))
@@ -317,6 +413,9 @@
                 errors.Add($"{mode}: {attempt.error}");
             }
 
+            // The image is settled from here on, so a later cancellation must not queue it again.
+            run.retryPaths.Remove(imagePath);
+
             // Text that the grapher refuses is reported by ApplyRecognizedText but is not queued
             // for retry.
             if (text != null)
@@ -337,7 +436,12 @@
             GameEventBus.PublishMessage($"Equation scan of {Path.GetFileName(imagePath)} queued for retry ({retryQueue.Count} queued): {string.Join("; ", errors)}");
         }
 
-        scanInFlight = false;
+        // A listener may have cancelled during the last message and started another scan. The flag
+        // then belongs to that scan.
+        if (!run.cancelled)
+        {
+            scanInFlight = false;
+        }
     }
 
     /// <summary>
@@ -400,7 +504,20 @@
                 request.SetRequestHeader("Authorization", "Bearer " + llmVisionApiKey);
             }
 
-            yield return request.SendWebRequest();
+            // Polled once per frame instead of yielding the operation, so a cancellation is noticed
+            // while the service is still working.
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            while (!operation.isDone && !attempt.run.cancelled)
+            {
+                yield return null;
+            }
+
+            if (attempt.run.cancelled)
+            {
+                request.Abort();
+                attempt.error = "cancelled";
+                yield break;
+            }
 
             if (request.result != UnityWebRequest.Result.Success)
             {
@@ -462,15 +579,16 @@
             // Measured in real time since startup; with the default 45, the loop gives up 45
             // seconds after it begins.
             float deadline = Time.realtimeSinceStartup + requestTimeoutSeconds;
-            while (!output.IsCompleted && Time.realtimeSinceStartup < deadline)
+            while (!attempt.run.cancelled && !output.IsCompleted && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
             }
 
             // Once output is complete, the process gets up to one more second to exit, and this
             // wait blocks the frame. A read timeout, a late exit or a non-zero exit code each fail
-            // the attempt.
-            if (!output.IsCompleted || !process.WaitForExit(1000) || process.ExitCode != 0)
+            // the attempt. A cancellation is tested first, so it skips that wait and goes straight
+            // to killing the process.
+            if (attempt.run.cancelled || !output.IsCompleted || !process.WaitForExit(1000) || process.ExitCode != 0)
             {
                 attempt.error = "tesseract failed";
                 if (!process.HasExited)
